When assigning a project id fails while being saved, the handoff snapshot just copied into the project is deleted. If the project already held a different snapshot, that earlier file is lost as well, even though the import did not succeed. After such a failure the project should hold the snapshot it had before. If it had none, it should again hold none.

AssignProjectId prepares the destination, runs persistProjectId, and on an exception calls TryDeletePreparedSnapshot when copiedSnapshot is true. That flag says this call wrote the destination. It does not say whether the path was empty beforehand. The header comment describes a copy to a destination that does not already hold the same snapshot, and that covers two situations: no file at all, and a file with other content. Rollback treats both as the first, so in the second a failed import takes the project's earlier snapshot with it.

Suppose the destination holds the text A, the selected handoff holds B, and persistProjectId throws. Today B replaces A, the rollback deletes B, and the project ends with no file. With the new lines, previousSnapshot holds the bytes of A before the copy, and the rollback writes them back, so the destination reads A again. If the destination does not exist at the start, previousSnapshot is null and the rollback deletes the copy, exactly the outcome of today. In both cases the exception from persistProjectId still reaches the caller through the bare throw.

I keep the old bytes in memory instead of setting a backup file beside the destination. A backup file needs a name, its own cleanup on success, and a rule for leftovers after a crash, which is a lot for a handoff document that is probably small. The cost is one extra read of the destination whenever it exists, even when nothing ends up being copied. Because that read comes before PrepareProjectSnapshot, a destination that cannot be read now fails at that point, ahead of any check of the source. Only the content comes back, not the earlier timestamps.

The restore can itself fail, for instance on a full disk, and might then leave a partial file. TryRollBackSnapshot therefore swallows that error and falls through to TryDeletePreparedSnapshot, so the worst case is the result we have today and the original failure is never masked. When copiedSnapshot is false the rollback still leaves the destination alone, which matters when source and destination are the same path. If PrepareProjectSnapshot throws, control never enters the try block, so its own failure handling stays as it is; whether that should also bring back an earlier file is a separate question to check. LotBlockGradingViewModel calls PrepareProjectSnapshot and TryDeletePreparedSnapshot directly, and both keep their signatures and behaviour, so it notices nothing.

A test should start with different content at the destination, throw from the persist action, and assert that the destination bytes equal the earlier ones and that the same exception surfaces. A second should start without a destination and assert that none remains. A third should let the persist action succeed over an older snapshot and assert that the new content stays. The header comment promises deletion, so its wording has to follow.

@@ -3,7 +3,8 @@
  * hash describe one snapshot. Callers pass that hash to AssignProjectId as expectedSnapshotHash.
  * AssignProjectId checks that the source still has that hash, copies it to a distinct destination
  * that does not already hold it, verifies the copy, and only then runs the caller's persist
- * action. If persisting throws, a copy made by this call is deleted and the exception is rethrown.
+ * action. If persisting throws, a copy made by this call is replaced by the snapshot it overwrote,
+ * or deleted when there was none, and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -64,8 +65,12 @@
                 throw new ArgumentNullException(nameof(persistProjectId));
             }
 
+            // The destination may hold an earlier, different snapshot that the copy overwrites.
+            // Its bytes are kept so that rollback can put them back.
+            byte[] previousSnapshot = File.Exists(destinationPath) ? File.ReadAllBytes(destinationPath) : null;
+
             // copiedSnapshot is true only when this call wrote the destination, and it decides
-            // whether rollback deletes that file.
+            // whether rollback touches that file.
             bool copiedSnapshot = PrepareProjectSnapshot(sourcePath, destinationPath, expectedSnapshotHash);
 
             try
@@ -76,11 +81,32 @@
             {
                 if (copiedSnapshot)
                 {
-                    TryDeletePreparedSnapshot(destinationPath);
+                    TryRollBackSnapshot(destinationPath, previousSnapshot);
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts back the snapshot that a copy overwrote, or deletes the copy when there was none.
+        /// </summary>
+        private static void TryRollBackSnapshot(string destinationPath, byte[] previousSnapshot)
+        {
+            if (previousSnapshot != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(destinationPath, previousSnapshot);
+                    return;
+                }
+                catch
+                {
+                    // A failed restore may leave a partial file, so fall through and delete it.
+                }
+            }
+
+            TryDeletePreparedSnapshot(destinationPath);
         }
 
         public static bool PrepareProjectSnapshot(
